The series list only lets people change sort order and genre filter through the filter sidebar, and that sidebar is only wired up when the list sits inside the home screen. Anywhere else, the list is stuck on its default order with no way to change it. The fragment keeps its own sort and filter state and already knows which choices each mode offers. It should offer them itself when no sidebar is available, through the options menu. Choosing a value should reload the list just as the sidebar does. The sidebar behaviour must stay as it is.

Today OnActivityCreated casts Activity to HomeActivity and returns early when that cast fails. Only inside HomeActivity does it look up the "recordings" fragment and call InitFilterSidebar. The sort and filter state lives in this fragment's Sort and Filter properties, and the only thing that changes them is SetFilter, which the sidebar probably drives through the ids it gets from GetFilterModels. So when the fragment is hosted by any other activity, nothing ever calls SetFilter. The user sees the mode's default: Latest with All in recorded mode, or Soonest with All in planned mode. That stays until a restored bundle says otherwise. The fragment already saves and restores these values and rebuilds the loader bundle from them, so the loading side is ready. What is missing is a way to choose.

The file also carries helpers for a dialog that nothing calls. CreateDialogRadioButton builds a styled, full-width radio button for a sort option, checked when it equals Sort, with the sort's integer value as its view id. That tells me a dialog is the shape the code already has in mind. So I will put a sort and filter entry in the options menu when there is no home sidebar, and open a dialog from it that mirrors the sidebar's sections.

Turning the menu on belongs in the early-return branch of OnActivityCreated. That is exactly where the code has already decided there is no sidebar, so I call SetHasOptionsMenu(true) there. I update the method's summary, which today says that with any other host nothing happens; that would no longer be true. Inside HomeActivity the fragment adds no menu entry, so the sidebar path and the home screen's menu stay as they are. The fragment also sits in a pager, and the pager adapter probably hides the menu of pages that are not current. I still have to check this, so that two pages do not each show the entry.

OnCreateOptionsMenu adds one item with a fixed item id, held in a private constant next to LoaderId. Its title uses the same string as the sort section header for the mode: MyTvSortSection in recorded mode and ChannelTitleSortItem in planned mode, the same choice GetFilterModels makes. It is shown as an action if there is room. OnOptionsItemSelected opens the dialog for that id and passes every other id to the base class, so other menu handling is untouched.

The dialog reuses CreateThemedDialog, so back and outside touches dismiss it, like the quick-delete dialog. I build the content in code: a vertical LinearLayout inside a ScrollView, because no layout resource exists for this. The sections follow GetFilterModels. Recorded mode has a genre header (BySeriesGenreSection) with a RadioGroup of genres, then a MyTvSortSection header with the sort group. Planned mode has only a ChannelTitleSortItem header with its sort group. The headers already name each section, so I request a window without a title instead of repeating one of them above the content.

Each radio button gets a click handler. It dismisses the dialog and then calls SetFilter with the option's integer value. I deliberately do not add a second way to set state. SetFilter already treats ids of 100 and above as sort values and lower ids as filters, then restarts the loader. The sidebar relies on that same id scheme, since GetFilterModels fills FilterItemModel.Id with the enum values. Routing both paths through SetFilter means the dialog and the sidebar cannot disagree, and the new loader bundle is built from the updated Sort and Filter in RestartLoader. Closing on each tap keeps it a one-tap choice. In recorded mode, changing both genre and sort takes two trips through the menu. I accept that for now over adding confirm buttons.

The genre buttons need the same look as the sort buttons. Instead of copying the body of CreateDialogRadioButton, I move its styling into an overload that takes the text and the checked state. The existing sort overload keeps its signature, calls the new overload, and still sets Id to the sort value. A new overload for SavedItemFiltering does the same with GetFilterOptionName and Filter. The ids matter to RadioGroup. When a checked button is added, RadioGroup probably records that button's id as the checked one before it would hand out an id itself. A button with no id would then never be unchecked when a sibling is tapped. Giving genre buttons their enum value as id avoids that. Genre and sort buttons sit in separate groups, so even equal values could not collide.

The genre list is currently written inline in GetFilterModels as All, News, Sports and Movies. The dialog needs the same list, so I move it into a GetFilterOptions method next to GetSortOptions and call it from both places. The order stays the same, so the sidebar's items and its rule of falling back to the first entry, All, are unchanged. GetFilterOptionName still covers exactly these four values.

Header text uses FontHelper.Body, white text and the same left padding as the buttons, matching what CreateDialogRadioButton does. Padding and row height come from 16 and 56 density-independent pixels scaled by the display density. That is the only new sizing and it stays inside the dialog.

Here is an example. The fragment is in recorded mode, hosted by some activity other than HomeActivity, and Filter is Sports after a restore. Today the user sees the Sports-filtered list sorted by Latest and cannot change either value. With the new code, the menu shows the entry. The dialog lists All, News, Sports and Movies with Sports checked, then Latest and Longest with Latest checked. Tapping Movies closes the dialog and calls SetFilter with the integer value of Movies. That value is below 100, so Filter becomes Movies and the loader restarts with a bundle carrying Movies and Latest. Tapping Longest instead passes a value of 100 or more, so Sort becomes Longest and Filter stays Sports.

For planned mode hosted outside HomeActivity, the dialog shows only the ChannelTitleSortItem header with Soonest and Longest, and no genre section, which matches the single sidebar section. If a restored Sort belongs to the other mode, for example Latest in planned mode, no sort button starts checked. That is the same as the sidebar, where no item is selected in that case. Tapping either option then sets a valid sort.

Edge cases: the dialog is opened only from the menu, so the fragment is attached and Activity is set when it is built. If the fragment is detached after a tap, SetFilter still updates the fields and RestartLoader already skips the reload when Activity is null. The new Sort and Filter are still saved in OnSaveInstanceState, so they survive recreation as before. Tapping the option that is already selected calls SetFilter with the same value and reloads once. That is harmless and matches how a repeated sidebar tap probably behaves.

Tests should pin down a few things. Inside HomeActivity no menu entry appears, and elsewhere exactly one does. Recorded mode builds two sections and planned mode one, with the checked buttons matching Sort and Filter. A tap on a genre changes only Filter and a tap on a sort changes only Sort, each followed by one loader restart. GetFilterModels still yields the four genres in the same order, with the same selection rules as before.

@@ -59,6 +59,12 @@
         /// </summary>
         private const int LoaderId = 4;
 
+        /// <summary>
+        /// Item id of the sort and filter entry this fragment adds to the options menu when it is
+        /// not hosted by a HomeActivity, where no filter sidebar is available.
+        /// </summary>
+        private const int SortFilterMenuItemId = 4001;
+
         public SharedEnums.SavedItemSorting Sort { get; private set; }
         public SharedEnums.SavedItemFiltering Filter { get; private set; }
 
@@ -135,7 +141,8 @@
 
         /// <summary>
         /// If the host is a HomeActivity, looks up the fragment tagged "recordings" and asks it to
-        /// set up the filter sidebar; with any other host, or no such fragment, nothing happens.
+        /// set up the filter sidebar; if no such fragment exists, nothing happens. With any other
+        /// host the fragment offers sort and filter through its own options menu entry instead.
         /// </summary>
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -143,6 +150,8 @@
             var activity = Activity as HomeActivity;
             if (activity == null)
             {
+                // Without the home sidebar there is no other way to change sort and filter.
+                SetHasOptionsMenu(true);
                 return;
             }
             var parent = activity.SupportFragmentManager.FindFragmentByTag("recordings") as MyTvSeriesListActivity;
@@ -203,6 +212,28 @@
         }
 
         /// <summary>
+        /// Only called when OnActivityCreated enabled the options menu, i.e. outside HomeActivity.
+        /// The entry is titled like the sort section of the current mode.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            var item = menu.Add(0, SortFilterMenuItemId, 0, _isRecorded ? Resource.String.MyTvSortSection : Resource.String.ChannelTitleSortItem);
+            item.SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == SortFilterMenuItemId)
+            {
+                ShowSortFilterDialog();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
         /// Marshals to the UI thread so the LoaderManager call runs there whatever thread invoked
         /// this. If the fragment is detached, Activity is null and the refresh is skipped.
         /// </summary>
@@ -242,6 +273,84 @@
             dialog.SetCanceledOnTouchOutside(true);
             dialog.SetCancelable(true);
             return dialog;
+        }
+
+        /// <summary>
+        /// Shows the same sections as GetFilterModels as radio buttons: genre then sort in recorded
+        /// mode, only sort in planned mode, checked according to the current Filter and Sort.
+        /// Tapping a choice closes the dialog and applies it through SetFilter, the same path the
+        /// sidebar uses, which restarts the loader.
+        /// </summary>
+        private void ShowSortFilterDialog()
+        {
+            var dialog = CreateThemedDialog();
+            // The section headers name the choices, so the dialog itself has no title.
+            dialog.RequestWindowFeature((int) WindowFeatures.NoTitle);
+
+            var density = Resources.DisplayMetrics.Density;
+            var padding = (int) (16 * density);
+            var minHeight = (int) (56 * density);
+
+            var content = new LinearLayout(Activity)
+            {
+                Orientation = Orientation.Vertical
+            };
+
+            if (_isRecorded)
+            {
+                content.AddView(CreateDialogSectionHeader(Resource.String.BySeriesGenreSection, padding));
+                var genreGroup = new RadioGroup(Activity);
+                foreach (var option in GetFilterOptions())
+                {
+                    var button = CreateDialogRadioButton(option, padding, minHeight);
+                    var id = (int) option;
+                    button.Click += (sender, e) =>
+                    {
+                        dialog.Dismiss();
+                        SetFilter(id);
+                    };
+                    genreGroup.AddView(button);
+                }
+                content.AddView(genreGroup);
+            }
+
+            content.AddView(CreateDialogSectionHeader(_isRecorded ? Resource.String.MyTvSortSection : Resource.String.ChannelTitleSortItem, padding));
+            var sortGroup = new RadioGroup(Activity);
+            foreach (var option in GetSortOptions())
+            {
+                var button = CreateDialogRadioButton(option, padding, minHeight);
+                var id = (int) option;
+                button.Click += (sender, e) =>
+                {
+                    dialog.Dismiss();
+                    SetFilter(id);
+                };
+                sortGroup.AddView(button);
+            }
+            content.AddView(sortGroup);
+
+            var scroll = new ScrollView(Activity);
+            scroll.AddView(content);
+            dialog.SetContentView(scroll);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Builds a section header for the sort and filter dialog, styled like its radio buttons.
+        /// </summary>
+        private TextView CreateDialogSectionHeader(int titleId, int padding)
+        {
+            var header = new TextView(Activity)
+            {
+                Text = Resources.GetString(titleId)
+            };
+
+            header.SetPadding(padding, padding, padding, padding / 2);
+            header.SetTextSize(ComplexUnitType.Sp, 14);
+            header.SetTextColor(Color.White);
+            FontHelper.SetTypeFace(FontHelper.Body, header);
+
+            return header;
         }
 
         /// <summary>
@@ -369,8 +478,7 @@
 
             if (_isRecorded)
             {
-                var genre = new List<SharedEnums.SavedItemFiltering> { SharedEnums.SavedItemFiltering.All, SharedEnums.SavedItemFiltering.News, SharedEnums.SavedItemFiltering.Sports, SharedEnums.SavedItemFiltering.Movies };
-                var genreItems = genre.Select(GenreRowToFilterItemModel).ToArray();
+                var genreItems = GetFilterOptions().Select(GenreRowToFilterItemModel).ToArray();
 
                 if (genreItems != null && genreItems.Count() > 0)
                 {
@@ -481,6 +589,21 @@
             {
                 SharedEnums.SavedItemSorting.Soonest,
                 SharedEnums.SavedItemSorting.Longest
+            };
+        }
+
+        /// <summary>
+        /// Genre filters offered in recorded mode, in display order, with All first; shared by the
+        /// sidebar sections and the sort and filter dialog.
+        /// </summary>
+        private SharedEnums.SavedItemFiltering[] GetFilterOptions()
+        {
+            return new[]
+            {
+                SharedEnums.SavedItemFiltering.All,
+                SharedEnums.SavedItemFiltering.News,
+                SharedEnums.SavedItemFiltering.Sports,
+                SharedEnums.SavedItemFiltering.Movies
             };
         }
 
@@ -531,19 +654,39 @@
         }
 
         /// <summary>
-        /// Builds a full-width radio button for a sort option with the given height and padding.
-        /// Its view id is the sort's integer value, and it starts checked when the option equals
-        /// the current Sort.
+        /// Builds a radio button for a sort option. Its view id is the sort's integer value, and it
+        /// starts checked when the option equals the current Sort.
         /// </summary>
         private RadioButton CreateDialogRadioButton(SharedEnums.SavedItemSorting option, int padding, int minHeight)
         {
+            var button = CreateDialogRadioButton(GetSortOptionName(option), option == Sort, padding, minHeight);
+            button.Id = (int) option;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a radio button for a genre filter. Its view id is the filter's integer value, so
+        /// its RadioGroup can track it, and it starts checked when the option equals the current
+        /// Filter.
+        /// </summary>
+        private RadioButton CreateDialogRadioButton(SharedEnums.SavedItemFiltering option, int padding, int minHeight)
+        {
+            var button = CreateDialogRadioButton(GetFilterOptionName(option), option == Filter, padding, minHeight);
+            button.Id = (int) option;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a full-width radio button with the given text, checked state, height and padding.
+        /// </summary>
+        private RadioButton CreateDialogRadioButton(string text, bool isChecked, int padding, int minHeight)
+        {
             var layout = new RadioGroup.LayoutParams(RadioGroup.LayoutParams.MatchParent, minHeight);
 
             var button = new RadioButton(Activity)
             {
-                Text = GetSortOptionName(option),
-                Checked = option == Sort,
-                Id = (int) option,
+                Text = text,
+                Checked = isChecked,
                 LayoutParameters = layout,
                 Gravity = GravityFlags.Left | GravityFlags.CenterVertical
             };
